Once arithmetic has turned a script variable into a floating point number, nothing in the arithmetic makes it an integer again, so a score or price that reached "15.0" keeps its decimals from then on. Let a variable be rounded down, up, to the nearest number (halves away from zero) or toward zero, ending as an integer. Also allow rounding to a chosen number of decimals, at most four, so a player sees 3.33 rather than 3.3333333. Integers must stay untouched, non-numeric text should count as 0, and numbers too large to round should keep their text. Existing operations must not change.

The format of a variable's text decides what it is: text with a "." that parses as a number is floating point, text that parses as a whole number is an integer. The arithmetic respects that in one direction only. The integer operation is used when the value is not floating point and the operand is whole; in every other case the result is a floating point number. One fractional operand is enough to move a variable over, and no later addition or division moves it back.

Take a variable holding "10" that is multiplied by 1.5. The operand is not whole, so the result is written as "15.0". Adding 1 afterwards gives "16.0", because the value itself is now floating point. The number is whole, yet the text keeps its ".0", and anything that shows the text or branches on the format still sees a fraction type. At least one caller does branch on it: it checks IsFloatingPoint and then casts AsFloatingPoint to int for itself.

The missing piece is an operation that ends in an integer. Changing the arithmetic so that whole results collapse to integers would be shorter, but it would be wrong here. A later division would silently become integer division for a variable the script author meant to be fractional, and existing scripts would compute different numbers. The conversion has to be something a script asks for, so I make it explicit and leave Calculate alone.

I want four directions, since each has a real use in game arithmetic: Floor, Ceiling, Round and Truncate. They differ on negative numbers and halves. For "-2.5", Floor gives "-3", Ceiling gives "-2", Round gives "-3" and Truncate gives "-2". For "2.5" they give "2", "3", "3" and "2". Today neither value has an arithmetic operation that ends at any of those integers.

Round needs a decision about halves. The .NET default sends a half to the nearest even number, so 2.5 would become 2 and 3.5 would become 4. That is sensible for statistics and surprising to somebody writing a game script, so I pass MidpointRounding.AwayFromZero and say so in the summary. A test should pin both 2.5 and -2.5, because that is the choice a later cleanup could most easily undo.

All four share one private helper, RoundToInteger, which takes the rounding function. A value already in integer format returns at once. That is more than a shortcut: a float cannot hold every int exactly, so sending "16777217" through AsFloatingPoint could bring back a neighbouring number. Leaving the text alone also means no needless write to Value for a variable that has nothing to round.

Text that is not a number needs a rule too. The arithmetic here already counts such text as 0, and I follow that rather than invent a second convention. Rounding "abc" or an empty variable therefore ends in "0". Keeping the text would also be defensible, but then rounding would be the one numeric operation that treats text differently, and a script author would have to remember the exception.

The upper bound of the int range deserves care. Compared with a float, int.MaxValue converts to 2147483648, which is one more than an int can hold. An inclusive comparison would let exactly that number through to a cast that cannot represent it. So the helper accepts a rounded number from int.MinValue inclusive up to int.MaxValue exclusive. Anything outside, and NaN, which fails both comparisons, leaves the variable as it stands.

Leaving it is right for those large numbers, not merely safe. A float of that size has no fraction, so there is nothing to round, and an integer cannot store it. Writing it again as a float is not harmless either: ten billion comes out of float formatting as "1E+10", which has no "." and is not an integer, so by the class's own rule it would read as a plain string.

Whole numbers do not cover the other common wish, a short readable fraction. Ten divided by three in floating point is "3.3333333", and there is no operation that trims it. Round with a count of decimals turns it into "3.33" for two decimals. Here the result stays in floating point format, because the caller asked for decimals: "2.999" at two decimals becomes "3.0", not "3". A count of zero or less means a whole number, so it goes to the plain Round and ends as an integer.

The count is capped at four through MaximumDecimals. The reason is again the text format: a float of 0.00001 is written as "1E-05", which has lost its "." and would stop being a floating point value. With four decimals the smallest non-zero result is 0.0001, which is written plainly. A larger count quietly behaves as four instead of throwing, which suits a class where unreadable text becomes 0 rather than an exception. The constant is public so that an editor can offer the same limit.

The same concern applies at the large end, and sooner than the int range: a float of twenty million already prints as "2E+07". From 8388608, which is 2 to the power 23, a float has no fraction left, so the decimal rounding stops there and keeps the text. One more detail is negative zero. Rounding "-0.001" to two decimals gives a negative zero, which current .NET prints with its sign, so I add 0f before storing and the variable reads "0.0". The whole-number path gets this for free from the cast to int.

The other operations that take an operand accept a Variable as well as a plain number, so decimals may come from a Variable too; its AsInteger supplies the count. The script commands that choose an operation live elsewhere and still have to offer rounding before an author can pick it; that is a separate step. No stored text changes its meaning, since the results use only the two number formats that already exist. The class summary gains a sentence on how a value gets back to integer format, because that is now part of its contract.

Tests should cover the four directions on "2.5" and "-2.5", "15.0" ending as "15", "16777217" staying exactly as it is, and "abc" ending as "0". For the limits, "2147483648.0" and "10000000000.0" must keep their text in every direction. For decimals, I would check "3.3333333" at two giving "3.33", "2.999" at two giving "3.0", "-0.001" at two giving "0.0", a count of zero giving an integer, and a count of nine matching a count of four.

@@ -8,10 +8,26 @@
     /// A script variable. The value is always held as text; its format decides how it is read:
     /// text with a "." that parses as a number is a floating point number, text that parses as a
     /// whole number is an integer, anything else is a plain string. Numbers are written and read
-    /// with the invariant culture.
+    /// with the invariant culture. Arithmetic never turns a floating point number back into an
+    /// integer; rounding it to a whole number does.
     /// </summary>
     public class Variable : Observable
     {
+        #region Constants
+
+        /// <summary>
+        /// The most decimals a value can be rounded to. With more, a small result such as 0.00001
+        /// would be written as "1E-05", which is not in floating point format.
+        /// </summary>
+        public const int MaximumDecimals = 4;
+
+        /// <summary>
+        /// The magnitude (2 to the power 23) from which on a float has no fraction left to round.
+        /// </summary>
+        private const float FirstWithoutFraction = 8388608f;
+
+        #endregion
+
         #region Fields
 
         private string value = string.Empty;
@@ -144,6 +160,15 @@
         }
 
         /// <summary>
+        /// Rounds up to a whole number and keeps it as an integer, so "2.1" becomes "3" and "-2.5"
+        /// becomes "-2".
+        /// </summary>
+        public void Ceiling()
+        {
+            RoundToInteger(MathF.Ceiling);
+        }
+
+        /// <summary>
         /// Divides by the number. An integer value stays an integer, using integer division, when
         /// the number is whole.
         /// </summary>
@@ -161,6 +186,15 @@
         }
 
         /// <summary>
+        /// Rounds down to a whole number and keeps it as an integer, so "2.9" becomes "2" and
+        /// "-2.5" becomes "-3".
+        /// </summary>
+        public void Floor()
+        {
+            RoundToInteger(MathF.Floor);
+        }
+
+        /// <summary>
         /// Replaces the value with the remainder of dividing by the number.
         /// </summary>
         public void Modulus(float value)
@@ -190,6 +224,51 @@
         public void Multiply(Variable other)
         {
             Calculate(other.AsInteger, other.AsFloatingPoint, other.IsInteger, (a, b) => a * b, (a, b) => a * b);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number and keeps it as an integer. Halves are rounded away
+        /// from zero, so "2.5" becomes "3" and "-2.5" becomes "-3".
+        /// </summary>
+        public void Round()
+        {
+            RoundToInteger(number => MathF.Round(number, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals, at most <see cref="MaximumDecimals"/>, and keeps the
+        /// result in floating point format. Halves are rounded away from zero. An integer value is
+        /// left as it is; with no decimals the value is rounded to a whole number.
+        /// </summary>
+        public void Round(int decimals)
+        {
+            if (decimals <= 0)
+            {
+                Round();
+                return;
+            }
+
+            if (IsInteger)
+            {
+                return;
+            }
+
+            var number = AsFloatingPoint;
+
+            // A larger number is whole already, and writing it again could change its format.
+            if (MathF.Abs(number) < FirstWithoutFraction)
+            {
+                // Adding zero turns a negative zero into a plain one, so "-0.0" is never written.
+                Set(MathF.Round(number, Math.Min(decimals, MaximumDecimals), MidpointRounding.AwayFromZero) + 0f);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals held by the other variable.
+        /// </summary>
+        public void Round(Variable decimals)
+        {
+            Round(decimals.AsInteger);
         }
 
         /// <summary>
@@ -257,6 +336,15 @@
             {
                 Subtract(other.Value);
             }
+        }
+
+        /// <summary>
+        /// Drops the fraction and keeps the whole number as an integer, so "2.9" becomes "2" and
+        /// "-2.9" becomes "-2".
+        /// </summary>
+        public void Truncate()
+        {
+            RoundToInteger(MathF.Truncate);
         }
 
         /// <summary>
@@ -286,6 +374,28 @@
             return (other.IsInteger || other.IsFloatingPoint) && (IsInteger || IsFloatingPoint || string.IsNullOrEmpty(Value));
         }
 
+        /// <summary>
+        /// Replaces the value with the whole number the rounding gives, in integer format. An
+        /// integer value is left as it is, and so is a number that does not fit in an integer: a
+        /// float that large has no fraction. Text that is not a number counts as 0.
+        /// </summary>
+        private void RoundToInteger(Func<float, float> rounding)
+        {
+            // A float cannot hold every integer exactly, so an integer must not pass through one.
+            if (IsInteger)
+            {
+                return;
+            }
+
+            var rounded = rounding(AsFloatingPoint);
+
+            // As a float int.MaxValue becomes 2147483648, which no longer fits, so it is excluded.
+            if (rounded >= int.MinValue && rounded < int.MaxValue)
+            {
+                Set((int)rounded);
+            }
+        }
+
         #endregion
     }
 }
